The input/output group always shows the same three settings: the output 1 circuit, the output 2 function and the "External teach-in" section. A sensor variant with only one switching output, or without an external teach-in input, cannot reuse this group without offering settings that mean nothing on that device. Its only way out is to rebuild the remaining rows itself, repeating labels and parameter bindings.

Let a group derived from this one leave out the output 2 row and the external teach-in section, independently of each other. The group itself must look exactly as it does today.

InitializeDeviceGroupComponents builds its content unconditionally. It adds the "Out 1 circuit" combo box, then the "Out 2 function" combo box, then a section titled "External teach-in" that holds the radio box for InputOutput3TeachPolarityParameter. There is no decision anywhere in that sequence, so whoever uses the class gets all three settings or none of them.

The class is public and not sealed, so deriving from it is already the natural route for a device variant. The trouble is what a derived class can do once it gets there. It can override InitializeDeviceGroupComponents and call the base implementation, which brings everything in, or it can skip the base call and write the wanted rows again. The second path copies the label texts and the parameter types, and the copies drift apart as soon as one of them is reworded.

What a variant really needs to say is small: this device has no second output, or this device has no external teach-in. I express that as two protected virtual boolean properties, ShowsOutput2Function and ShowsExternalTeachIn, both returning true. A derived group overrides one line per missing setting, and the construction of the rows stays in one place. SortingIndex is already an expression-bodied property, so the form fits the class.

I considered passing the choice through the constructor instead. That is riskier, because view models of this sort are probably created by a container or a factory that relies on the present constructor, and a second or longer one could change which gets picked. Splitting the method into one overridable method per row would also work, but it invites derived classes to replace rows rather than omit them, which is more freedom than the need calls for. Two yes-or-no answers are easier to read and harder to misuse.

The output 1 row gets no such switch. Every variant I can reasonably expect here has at least one switching output, and keeping that row fixed means a derived group is never empty. That spares me a rule about hiding a group with nothing in it.

For the group as it stands, both properties are true, so the sequence is what it is now: "Out 1 circuit", "Out 2 function", then the teach-in section with its radio box. For a derived group that returns false from ShowsOutput2Function, a call to the base implementation today still yields all of that, while under the new lines it yields "Out 1 circuit" followed directly by the teach-in section. If ShowsExternalTeachIn is false as well, only the "Out 1 circuit" row remains.

The teach-in condition has to wrap the AddSection call and not merely the radio box. Guarding only the inner AddComponent would leave an "External teach-in" heading with nothing below it. Putting the GetParameter calls inside the conditions has a further benefit: a setting that is left out is not looked up on the device model at all, so a variant does not depend on what that lookup does for a parameter it has no use for.

One trap deserves a remark in the code. The properties are read while the components are being built, and the base class may trigger that from its own constructor; I still have to check whether it does. If so, an override that returns a field assigned in the derived constructor body would be read too early and give false. The documentation on both properties therefore asks for a fixed value, which is correct whichever way the base class behaves. The comment at the top of the file and a summary on the class also mention the choice, so that someone writing a variant finds it before copying the rows.

A test should pin down four cases: the plain group with both settings present in the present order, a derived group with only the output 2 row off, one with only the teach-in off, and one with both off. The teach-in cases should assert that the section itself is absent, not just its radio box. It is also worth asserting that the parameter type of an omitted setting is never requested, provided the device model can be substituted in a test, which I would have to check.

@@ -4,7 +4,7 @@
  * InitializeDeviceGroupComponents, two combo-box rows are bound directly to the output circuit and
  * output 2 source parameters. A radio-box row for the teach polarity parameter goes into a
  * separate "External teach-in" section. Each parameter is fetched by type from the base class's
- * typed DeviceModel.
+ * typed DeviceModel. Derived groups can leave out the output 2 row and the teach-in section.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -24,6 +24,12 @@
 
 namespace Ralrarex.Plugins.Sensors.ULxx.Groups
 {
+    /// <summary>
+    /// Shows the output 1 circuit, the output 2 function and the external teach-in polarity.
+    /// A group for a sensor variant without a second output or without an external teach-in
+    /// derives from this class and overrides <see cref="ShowsOutput2Function"/> or
+    /// <see cref="ShowsExternalTeachIn"/>.
+    /// </summary>
     public class InputOutputGroupViewModel : DeviceGroupBaseViewModel<ULxxDeviceModel101015>
     {
         public InputOutputGroupViewModel(IDeviceModelManager deviceModelManager)
@@ -44,6 +50,24 @@
         /// </summary>
         public override int SortingIndex => 2;
 
+        /// <summary>
+        /// Tells whether the group contains the "Out 2 function" row.
+        /// </summary>
+        /// <remarks>
+        /// Read while the components are built, possibly before the constructor body of a derived
+        /// class has run, so an override should return a fixed value.
+        /// </remarks>
+        protected virtual bool ShowsOutput2Function => true;
+
+        /// <summary>
+        /// Tells whether the group contains the "External teach-in" section.
+        /// </summary>
+        /// <remarks>
+        /// Read at the same time as <see cref="ShowsOutput2Function"/>, so an override should
+        /// return a fixed value here as well.
+        /// </remarks>
+        protected virtual bool ShowsExternalTeachIn => true;
+
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
             // The item argument is ignored, so the result depends only on the document type; any
@@ -58,17 +82,24 @@
             AddComponent(new DeviceGroupTextAndComboBoxViewModel("Out 1 circuit",
                                                                  DeviceModel.GetParameter<DigitalOutput1CircuitParameter>()));
 
-            AddComponent(new DeviceGroupTextAndComboBoxViewModel("Out 2 function",
-                                                                 DeviceModel.GetParameter<DigitalOutput2SourceParameter>()));
+            if (ShowsOutput2Function)
+            {
+                AddComponent(new DeviceGroupTextAndComboBoxViewModel("Out 2 function",
+                                                                     DeviceModel.GetParameter<DigitalOutput2SourceParameter>()));
+            }
 
-            // AddSection returns the section so that later components can be attached to it
-            // instead of to the group itself.
-            var section = AddSection(new DeviceGroupSectionViewModel("External teach-in"));
+            // The whole section is skipped, not just its radio box, so that no empty heading stays.
+            if (ShowsExternalTeachIn)
+            {
+                // AddSection returns the section so that later components can be attached to it
+                // instead of to the group itself.
+                var section = AddSection(new DeviceGroupSectionViewModel("External teach-in"));
 
-            // The radio box is added to the teach-in section rather than to the group, placing it
-            // under that section heading.
-            section.AddComponent(new DeviceGroupRadioBoxViewModel(
-                                     DeviceModel.GetParameter<InputOutput3TeachPolarityParameter>()));
+                // The radio box is added to the teach-in section rather than to the group, placing
+                // it under that section heading.
+                section.AddComponent(new DeviceGroupRadioBoxViewModel(
+                                         DeviceModel.GetParameter<InputOutput3TeachPolarityParameter>()));
+            }
         }
     }
 }
